The address verification bootstrapper can only pick up adapter assemblies that lie directly in one directory, the base safety directory. An installation that keeps some communication adapters in a folder of their own has to copy them into that directory first. Let whoever creates the bootstrapper name further adapter directories, searched after the base one. Naming the same directory twice, including the base one, must not register its parts twice, and a named directory that does not exist should stop startup, not be skipped silently. Code that passes only the base directory must behave as it does today.

The catalog configuration builds exactly one `DirectoryCatalog`, from `baseSafetyDirectory.FullName`, and adds it to the aggregate catalog after the base class has done its own part. That single catalog is the only route by which adapter assemblies from disk reach the container here. The constructor that fills the field takes one `DirectoryInfo` and nothing else, so a caller has no way to say that adapters also live somewhere else.

The limit is tighter than it first looks, because a `DirectoryCatalog` created from a path alone takes only the `*.dll` files lying directly in that directory. It does not descend into subfolders. With a base of `D:\Safety` and one adapter in `D:\Safety\Vendor`, the present lines create one catalog for `D:\Safety`, and the adapter in `Vendor` is never discovered. The only remedy is to copy the file up a level, which mixes separately delivered adapters with the base set.

I want the caller to name the extra directories explicitly. Searching every subfolder of the base directory would need no new parameter, but it would change what existing callers load: any backup folder or old copy below the base directory would suddenly contribute parts. For a tool that deals with safety parameters, picking up assemblies nobody asked for is worse than asking for one more argument.

A derived class could override `ConfigureAggregateCatalog` and add its own catalogs, since the method is protected. That pushes the knowledge of ordering and duplicates into every subclass, and the code that creates this bootstrapper today constructs the class directly with `SafetyEditor.BaseSafetyDirectory`. A second constructor fits that usage better, and the one-argument constructor keeps its signature and its meaning. The new constructor chains to it, so the base directory is still assigned in one place.

The extra directories go into a list that starts out empty for every constructor. That way the configuration code needs no separate branch for callers who pass none: the list of paths then holds just the base directory's `FullName`, and one `DirectoryCatalog` is created from that same string, as now. I copy the sequence into the list at construction, so a caller who changes the collection afterwards does not alter what startup searches. A null sequence is rejected straight away with an `ArgumentNullException`, where the mistake is made.

Duplicates are the one real trap. Two catalogs over the same directory publish the same parts twice, and `GetExportedValue<T>` expects exactly one matching export, so it throws a cardinality error when it finds two. The failure would surface when something is resolved, well away from the line that named the directory twice. It is also an easy mistake to make, for instance when a configured extra folder happens to be the base folder.

So each directory has to be recognised as itself even when it is written differently. `DirectoryInfo.FullName` resolves relative paths, but it keeps the casing it is given and also a trailing separator. I therefore compare a key made from the full name without trailing separators, ignoring case, which suits the Windows file system this WPF program runs on. The key serves only for comparison; the catalog itself still receives the untouched `FullName`, so a root such as `D:\` is not turned into the drive-relative `D:`.

As a worked example, take the base `D:\Safety` and the extra directories `D:\Safety\Vendor` and `d:\safety\`. The keys are `D:\Safety`, `D:\Safety\Vendor` and `d:\safety`, and the last matches the first when case is ignored. The new lines yield two paths, `D:\Safety` followed by `D:\Safety\Vendor`, and so two catalogs. Without the comparison there would be three, and every part in the base directory would be exported twice.

This does not cover the same assembly lying as a copy in two different directories. Those parts would still be exported twice. Choosing a winner by file name would hide which copy is in use, and that is not something I want decided silently, so the constructor documentation states that an assembly may lie in only one of the directories. Whoever sets up the folders has to respect that.

A missing extra directory is left to fail. `DirectoryCatalog` throws a `DirectoryNotFoundException` when its directory does not exist, and the base directory is already treated that way. Skipping an absent folder would let the application start without an adapter the caller explicitly asked for, and the user would only notice later when communication does not work. I document the exception behaviour on the parameter and do not catch anything.

The parameterless constructor leaves `baseSafetyDirectory` null, and its field comment says that catalog configuration then fails on `FullName`. That remains true, since the path list reads `FullName` of the base directory first, after the base class configuration has run. I leave it alone because it is a separate question. The comment inside the configuration method does speak of a single directory catalog, so it needs rewording, and the class summary deserves a remark on where adapters come from.

A test should probably use a small subclass that exposes the aggregate catalog and calls the configuration with temporary directories. It should pin four things: only the base directory gives one `DirectoryCatalog` with that path; a distinct extra directory gives a second one after it; the base directory repeated with other casing or a trailing separator adds none; and a nonexistent extra directory raises `DirectoryNotFoundException`. A null sequence raising `ArgumentNullException` is a cheap fifth case. Empty temporary folders are enough for all of these, because the catalogs' paths and order are what matter, not their parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Provides the bootstrapping sequence when a prism application is run.
     /// </summary>
+    /// <remarks>
+    /// Adapter assemblies are taken from the base safety directory and from any additional adapter
+    /// directories passed at construction. Subdirectories are not searched on their own.
+    /// </remarks>
     public class BootstrapperAddressVerification : MefBootstrapper, IDisposable
     {
         #region Fields
@@ -21,6 +26,12 @@
         /// then fail on FullName.
         /// </summary>
         private readonly DirectoryInfo baseSafetyDirectory;
+
+        /// <summary>
+        /// Further directories with adapter assemblies, searched after the base safety directory.
+        /// Stays empty unless the caller passes some.
+        /// </summary>
+        private readonly List<DirectoryInfo> additionalAdapterDirectories = new List<DirectoryInfo>();
 
         #endregion
 
@@ -41,6 +52,28 @@
         public BootstrapperAddressVerification(DirectoryInfo baseSafetyDirectory)
         {
             this.baseSafetyDirectory = baseSafetyDirectory;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BootstrapperAddressVerification"/> class.
+        /// </summary>
+        /// <param name="baseSafetyDirectory">The base safety directory.</param>
+        /// <param name="additionalAdapterDirectories">
+        /// Further directories to search for adapter assemblies. Each one must exist when the
+        /// bootstrapper runs, otherwise a <see cref="DirectoryNotFoundException"/> is thrown. An
+        /// assembly may lie in only one of the directories, else its parts are exported twice.
+        /// </param>
+        public BootstrapperAddressVerification(
+            DirectoryInfo baseSafetyDirectory,
+            IEnumerable<DirectoryInfo> additionalAdapterDirectories)
+            : this(baseSafetyDirectory)
+        {
+            if (additionalAdapterDirectories == null)
+            {
+                throw new ArgumentNullException(nameof(additionalAdapterDirectories));
+            }
+
+            this.additionalAdapterDirectories.AddRange(additionalAdapterDirectories);
         }
 
         #endregion
@@ -67,13 +100,15 @@
         /// </remarks>
         protected override void ConfigureAggregateCatalog()
         {
-            // The base catalogs are added first; the directory catalog then adds the adapter
-            // assemblies on top of them.
+            // The base catalogs are added first; the directory catalogs then add the adapter
+            // assemblies on top of them, starting with the base safety directory.
             base.ConfigureAggregateCatalog();
 
             // adapter dlls for communication
-            var safetyCatalog = new DirectoryCatalog(this.baseSafetyDirectory.FullName);
-            this.AggregateCatalog.Catalogs.Add(safetyCatalog);
+            foreach (var adapterPath in this.GetAdapterPaths())
+            {
+                this.AggregateCatalog.Catalogs.Add(new DirectoryCatalog(adapterPath));
+            }
         }
 
         /// <summary>
@@ -92,6 +127,40 @@
         public virtual T GetExportedValue<T>()
         {
             return this.MainContainer.GetExportedValue<T>();
+        }
+
+        /// <summary>
+        /// Lists the directories to search for adapter assemblies, the base safety directory first.
+        /// </summary>
+        /// <remarks>
+        /// Each directory is listed once, because a second catalog for the same directory would
+        /// export all of its parts twice.
+        /// </remarks>
+        private IEnumerable<string> GetAdapterPaths()
+        {
+            var adapterPaths = new List<string> { this.baseSafetyDirectory.FullName };
+            var knownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                GetComparisonKey(this.baseSafetyDirectory)
+            };
+
+            foreach (var directory in this.additionalAdapterDirectories)
+            {
+                if (knownKeys.Add(GetComparisonKey(directory)))
+                {
+                    adapterPaths.Add(directory.FullName);
+                }
+            }
+
+            return adapterPaths;
+        }
+
+        /// <summary>
+        /// FullName keeps a trailing separator, so it is cut off for comparing directories only.
+        /// </summary>
+        private static string GetComparisonKey(DirectoryInfo directory)
+        {
+            return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         #endregion
